Assigning ProfilePath tries to make the folder, but every failure is silent. If the storage card is out at that moment the folder is never made, and a caller can neither learn this nor ask again once the card is back. The GPS data and device log folders get no help at all, and nothing tells whether a store's root is present.

Let callers ask what stands at the root, profile, GPS data and device log paths, with the reason when a folder is not usable, and have the last three made on request. What assignment does today must stay the same.

The ProfilePath setter stores the value first and then tries to make the folder exist. It checks Directory.Exists, builds a root name from DirectoryInfo, and calls Directory.CreateDirectory only when that root is there. All of this sits in a try with an empty catch. That order is deliberate, and the comments say so: the property returns the given value whether or not the folder exists afterwards.

The trouble is that the outcome is thrown away. A missing card, a malformed path, a file standing where the folder should be and a refused creation all end the same way, with the path kept and no sign that anything went wrong. The caller finds out later, probably when a profile fails to save, and by then the reason is gone.

The second half of the problem is timing. The attempt happens once, at assignment. The comment on StoreType already says that a storage card is removable and that its root may be missing, so a card that is out at start-up and pushed in a minute later is an ordinary case. Today the only way to retry is to assign ProfilePath to itself, which reads like a mistake and still reports nothing.

Take "\Storage Card\Profiles" with the card out. Directory.Exists gives false, the root text becomes "\Storage Card" on a device where the root name has no leading separator, that folder is not there either, and the setter finishes having done nothing. ProfilePath then returns "\Storage Card\Profiles" as if all were well. Under the new lines the assignment does exactly the same, but ProfileFolderStatus reads RootMissing. Once the card is in, it reads Missing, and prepareProfileFolder makes the folder and returns Ready.

A second input shows why one yes or no is not enough. Suppose the card is in and a plain file named Profiles sits at that path. Today Directory.Exists is false, the root test passes, CreateDirectory throws and the catch swallows it. With the new lines the status is Blocked, no creation is tried, and the file is left alone as before. A user can act on that, whereas advice to insert the card would be wrong. So I want a small enum with distinct reasons: NotSet, Invalid, RootMissing, Missing, Blocked and Ready.

I considered recording the result in a field during assignment and exposing that. It would be cheaper to read, but it goes stale the moment the card is pulled, which is the very case I care about. Looking at the device on each read costs a few file system calls and is always about the present. The status properties therefore hold nothing, and I say so in the comment above the properties, so that nobody reads one in a tight loop without knowing.

Throwing from the setter is the other obvious route. I reject it because callers rely on assignment being quiet, and the existing comments promise that the new path is kept even when the folder cannot be made. A caller that sets its paths before the card is ready would start to fail. Reporting on the side leaves it untouched.

The rule for deciding whether a root exists moves into one helper, checkFolder, and I keep it as it is: a separator plus info.Root.Name, tested with Directory.Exists. It is tuned to device paths. A drive-letter path would yield a text such as "\C:\", which I do not expect to exist, so an absent folder there is probably skipped today and will then report RootMissing. Widening that rule would make assignment create folders it does not create now, so it is a separate decision. A folder that already exists reads Ready before the root is looked at.

Creation goes into createFolder, which acts only on Missing and then checks again. The second check matters more than the absence of an exception: whether CreateDirectory threw or not, what the caller gets is what is really on the device. If creation is refused, the answer stays Missing. The setter calls the same helper and ignores its result, so assignment and an explicit request cannot drift apart.

For null and empty paths the present code falls through to the DirectoryInfo constructor, which throws, and the catch hides it. The helper returns NotSet before touching the file system, so nothing is created and nothing is thrown, just as now. A path that makes DirectoryInfo throw for another reason ends as Invalid. I describe that value as a path that could not be examined, because the catch is broad and malformed text is only the most likely cause.

GPSDataPath and DeviceLogPath are plain pass-through properties, and it is tempting to make their setters create folders too. I hold back because a device log path could well name a file, and creating a folder under that name on assignment would break whoever then opens it. Their folders are made only through prepareGPSDataFolder and prepareDeviceLogFolder, which a caller uses when it knows the path is a folder. Three separate methods rather than one that does everything follow from the same worry.

RootPath gets a status but no way to create it. An empty folder made in the place of a store would only disguise the fact that the store is absent. The status is useful by itself, though: RootMissing means the card is out, while Missing means the card is in but carries no store at that path. Callers already walk DeviceStoreManager.Instance.Stores with a foreach over IStore, and such a loop could use this to pass over a store that is not there.

Compatibility looks safe to me. Everything new is non-abstract, so derived stores need not implement anything, and no existing signature changes. A derived store that happens to have a member of the same name would get a hiding warning, which still has to be checked. The comment above the path fields remains true about assignment, but it should also say that the GPS data and device log folders are made on request only.

A test should pin down assignment first: with an absent root, ProfilePath returns the given value, nothing is created and nothing is thrown. It should then make the root appear and expect Missing, a prepare call that returns Ready, and a folder really on disk. A file at the path should give Blocked and survive a prepare call. Null and empty should give NotSet for all four statuses, and assigning GPSDataPath or DeviceLogPath alone should create nothing. Because of the root rule, the creation cases need to run on a device or emulator.

@@ -16,7 +16,8 @@
         protected String name;
         /// <summary>
         /// These paths are set by derived stores or callers through the properties below; only
-        /// ProfilePath does any work on assignment.
+        /// ProfilePath does any work on assignment. The GPS data and device log folders are made
+        /// only when a caller asks for them through the prepare methods.
         /// </summary>
         protected String rootpath;
         protected String homepath;
@@ -39,6 +40,25 @@
         }
 
         /// <summary>
+        /// Tells what the device holds at one of the folder paths of the store.
+        /// </summary>
+        public enum FolderStatus
+        {
+            /// <summary>No path has been given.</summary>
+            NotSet,
+            /// <summary>The path could not be examined, most likely as it is malformed.</summary>
+            Invalid,
+            /// <summary>The root of the path is absent, as when a storage card is out.</summary>
+            RootMissing,
+            /// <summary>The root is there, but the folder is not.</summary>
+            Missing,
+            /// <summary>A file stands where the folder should be.</summary>
+            Blocked,
+            /// <summary>The folder exists.</summary>
+            Ready
+        }
+
+        /// <summary>
         /// The constructor of the base class which should be called
         /// by the constructor of the classes the inherit this interface
         /// </summary>
@@ -95,10 +115,78 @@
 		/// <returns></returns>
 		public abstract Package[] getPackagesBySubscription(string subID);
 
+        /// <summary>
+        /// Makes the profile folder if it is missing, for instance after a storage card
+        /// has been put back.
+        /// </summary>
+        /// <returns>the status of the folder afterwards</returns>
+        public FolderStatus prepareProfileFolder()
+        {
+            return createFolder(profilepath);
+        }
+
+        /// <summary>
+        /// Makes the GPS data folder if it is missing. GPSDataPath must name a folder.
+        /// </summary>
+        /// <returns>the status of the folder afterwards</returns>
+        public FolderStatus prepareGPSDataFolder()
+        {
+            return createFolder(gpsdatapath);
+        }
+
+        /// <summary>
+        /// Makes the device log folder if it is missing. DeviceLogPath must name a folder.
+        /// </summary>
+        /// <returns>the status of the folder afterwards</returns>
+        public FolderStatus prepareDeviceLogFolder()
+        {
+            return createFolder(deviceLogPath);
+        }
+
+        private static FolderStatus checkFolder(String path)
+        {
+            if(path == null || path.Length == 0)
+                return FolderStatus.NotSet;
+            try
+            {
+                if(Directory.Exists(path))
+                    return FolderStatus.Ready;
+                if(File.Exists(path))
+                    return FolderStatus.Blocked;
+                // On a device path the root name has no leading separator, so one is added
+                // before testing whether that root folder exists.
+                DirectoryInfo info=new DirectoryInfo(path);
+                String root="\\" + info.Root.Name;
+                return Directory.Exists(root) ? FolderStatus.Missing : FolderStatus.RootMissing;
+            }
+            catch
+            {
+                return FolderStatus.Invalid;
+            }
+        }
+
+        private static FolderStatus createFolder(String path)
+        {
+            // A path whose drive or storage card is absent is skipped rather than created;
+            // nested folders below an existing root are all created.
+            if(checkFolder(path) == FolderStatus.Missing)
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch
+                {
+                    // The check below tells the caller that the folder is still not there.
+                }
+            }
+            return checkFolder(path);
+        }
+
         #region Properties
         /// <summary>
         /// The plain properties pass values through unchanged, with no checks for null or empty
-        /// paths.
+        /// paths. The folder status properties hold nothing: each read looks at the device again.
         /// </summary>
         public string Name
 		{
@@ -110,6 +198,15 @@
 		{
 			get{ return rootpath; }
 			set{ rootpath = value; }
+		}
+
+		/// <summary>
+		/// RootMissing means the storage card is out; Missing means it is in, but holds no
+		/// store at RootPath. The root folder is never created from here.
+		/// </summary>
+		public FolderStatus RootFolderStatus
+		{
+			get{ return checkFolder(rootpath); }
 		}
 
 		public string HomePath
@@ -138,31 +235,15 @@
                 // The field is stored before the folder check, so ProfilePath returns the given
                 // value whether or not the folder exists afterwards.
                 profilepath = value;
-                // Any failure while checking or creating the folder is swallowed, so the new path
-                // is kept even when the folder could not be made.
-                try
-                {
-                    // is the path valid (not root going somewhere that is not available)
-                    if(!Directory.Exists(profilepath))
-                    {
-                        // On a device path the root name has no leading separator, so one is added
-                        // before testing whether that root folder exists.
-                        DirectoryInfo info=new DirectoryInfo(profilepath);
-                        // Only the root segment of the path is tested, so a path whose drive or
-                        // storage card is absent is skipped rather than created; nested folders
-                        // below an existing root are all created.
-                        String root="\\" + info.Root.Name;
-                        if(Directory.Exists(root))
-                        {
-                            // it is a valid path, just doesn't exist. We create it.
-                            Directory.CreateDirectory(profilepath);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
+                // A failure does not surface here, so the new path is kept even when the folder
+                // could not be made; ProfileFolderStatus tells what came of it.
+                createFolder(profilepath);
+            }
+        }
+
+        public FolderStatus ProfileFolderStatus
+        {
+            get{ return checkFolder(profilepath); }
         }
 
 		public string GPSDataPath
@@ -175,6 +256,16 @@
         {
             get{ return deviceLogPath; }
             set{ deviceLogPath = value; }
+        }
+
+        public FolderStatus GPSDataFolderStatus
+        {
+            get{ return checkFolder(gpsdatapath); }
+        }
+
+        public FolderStatus DeviceLogFolderStatus
+        {
+            get{ return checkFolder(deviceLogPath); }
         }
         #endregion
 	}
